Every lookup in ObjectCommon needs to know where an object sits. GetChild needs the full slash-separated path, and GetDirectChild only looks one level down. Panels keep moving widgets between anchor and layout objects, so callers have to hard-code long paths that break with every prefab reshuffle. Please add a way to find an object, or a component on it, by name anywhere below a parent, with an optional depth limit. If several objects share the name, the shallowest match should win. The existing path-based lookups must behave exactly as they do today.

Today there are two ways to go down from a parent. GetChild hands the path to Transform.Find, which resolves it step by step from the parent. A miss logs "ObjectCommon: no <path> below <name>" unless logMissing is false, and then returns null. GetDirectChild loops over parent.transform.childCount and compares names, so it only ever sees immediate children. Going up, GetParentGameObject walks ancestors by name. What is missing is the downward version of that last one: find something by name when its depth is unknown.

The cost of that gap shows in how callers look things up. They pass paths like "sv/ExUIGrid/ExUIDragPanelContents/list", "Anchor/Window/lv2/item/ss3" and "zhenfa/lv1/b4". Each path encodes the whole chain of intermediate objects, so inserting or renaming one layout node in the prefab breaks the lookup. The typed getters then return null with a warning. A name search would let a caller say "the ExUIGrid somewhere under this window" and survive such changes.

I want a new GetDescendant(parent, name, maxDepth) that searches the subtree breadth first. I considered a simple recursive depth-first walk, mirroring SetObjAllChildLayer's recursion. Its trouble is which match wins. With depth-first order, a deeply nested object named "l1" inside an earlier sibling would beat a direct child named "l1" further along. Breadth-first order makes the shallowest match win. Among matches at the same depth the first in hierarchy order wins, which agrees with GetDirectChild's "first of several with that name wins" rule. I use a Queue of transforms, which needs a using for System.Collections.Generic next to UnityEngine, plus a parallel queue of depths so the optional limit can be enforced.

I also considered widening GetDirectChild with a recursive flag. Its name promises a direct child, and its comment says only immediate children are checked, so a separate method is cleaner. GetDirectChild stays untouched. I only add a line to its summary pointing at the deeper search, so a reader of that method learns the other one exists.

For maxDepth, a negative value (the default of -1) means the whole subtree. A value of 1 checks only the immediate children, which gives the same result as GetDirectChild. A value of 2 also checks grandchildren. The check runs when a node is dequeued: if its depth is already at or beyond maxDepth, its children are skipped. Zero therefore finds nothing, which is consistent with the parent itself never being a candidate. That also matches GetParentGameObject, which never matches go itself. Transform.GetChild returns inactive children too, so inactive objects are searched, just as Find resolves through them. A null parent returns null, as GetChild and GetDirectChild do.

On warnings, I follow GetDirectChild rather than GetChild: a miss returns null silently. A name search is often used to probe for something optional, and GetDirectChild already sets the precedent for name-based lookups here. GetChild's logMissing behaviour stays exactly as it is. Next to it I add GetDescendantComponent<T>, which calls GetDescendant and then GetComponent<T>, the way GetChildComponent builds on GetChild. It also returns null when the object is missing or has no T. I leave out per-widget shorthands like GetChildUILabel for now, since the generic form reads well enough at call sites.

Take a window with the chain Window > lv1 > sv > ExUIGrid. Today GetDirectChild(window, "ExUIGrid") returns null, because ExUIGrid is not an immediate child. GetChild(window, "ExUIGrid") also returns null and logs "ObjectCommon: no ExUIGrid below Window". With the new method, GetDescendant(window, "ExUIGrid") dequeues Window at depth 0 and checks lv1. It then dequeues lv1 at depth 1 and checks sv. At depth 2 it dequeues sv, finds ExUIGrid and returns it. GetDescendant(window, "ExUIGrid", 2) behaves differently: when sv is dequeued at depth 2, 2 >= 2 holds, its children are skipped, and the result is null.

For a second case, suppose parent has children a and b, a has a child named x, and b is itself named x. Depth-first order would visit a, then a's child x, and return the grandchild. Breadth-first checks a and b before anything under a, so it returns b. That is the behaviour I want pinned down.

Nothing else in the file needs to change. GetChild, GetChildComponent, AddChildComponent and the typed getters keep their signatures and behaviour, so every existing call site compiles and gets the same objects. The header comment at the top of the file and the class summary both describe lookups purely by path, so I extend both to mention the by-name search. I also note that this search does not warn, so the header's claim about a single warning on a missing path stays accurate for what it covers.

A test should check several things. The shallowest match wins over a deeper one that comes earlier in sibling order. An inactive descendant is found. maxDepth of 1 agrees with GetDirectChild, and a match beyond maxDepth gives null. The parent itself is never returned even when it has the name. A null parent gives null. No warning is logged on a miss. GetDescendantComponent should return null both for a missing name and for a found object without the component.

@@ -2,12 +2,15 @@
  * Finds objects and their components under a parent by transform path, adds components when they
  * are absent, and walks hierarchies to set activity and layer. The typed getters all go through
  * GetChildComponent and GetChild. A missing path therefore logs one warning and yields null
- * instead of throwing.
+ * instead of throwing. GetDescendant and GetDescendantComponent find an object by name at any
+ * depth below a parent instead of by path; they return null on a miss without a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Lookups of a window's objects and widgets by their path below a parent.
+/// Lookups of a window's objects and widgets by their path below a parent, or by name anywhere
+/// below it.
 /// </summary>
 public static class ObjectCommon
 {
@@ -29,7 +32,7 @@
         return t.gameObject;
     }
 
-    /// <summary>A child of parent itself with that name.</summary>
+    /// <summary>A child of parent itself with that name. GetDescendant also searches deeper.</summary>
     public static GameObject GetDirectChild(GameObject parent, string name)
     {
         if (parent == null)
@@ -41,6 +44,38 @@
             Transform t = parent.transform.GetChild(i);
             if (t.name == name)
                 return t.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>The nearest descendant of parent with that name, at any depth, or null.</summary>
+    public static GameObject GetDescendant(GameObject parent, string name, int maxDepth = -1)
+    {
+        if (parent == null)
+            return null;
+        // Breadth first, so a shallower match wins over a deeper one, and among matches at the
+        // same depth the first in hierarchy order wins, as in GetDirectChild. Inactive objects
+        // are searched too. A maxDepth of 1 checks the immediate children only, 2 adds the
+        // grandchildren, and a negative maxDepth searches the whole subtree. parent itself is
+        // never matched, and a miss logs nothing.
+        Queue<Transform> queue = new Queue<Transform>();
+        Queue<int> depths = new Queue<int>();
+        queue.Enqueue(parent.transform);
+        depths.Enqueue(0);
+        while (queue.Count > 0)
+        {
+            Transform t = queue.Dequeue();
+            int depth = depths.Dequeue();
+            if (maxDepth >= 0 && depth >= maxDepth)
+                continue;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform c = t.GetChild(i);
+                if (c.name == name)
+                    return c.gameObject;
+                queue.Enqueue(c);
+                depths.Enqueue(depth + 1);
+            }
         }
         return null;
     }
@@ -60,6 +95,15 @@
     {
         GameObject go = GetChild(parent, path);
         // Returns null when the object is missing or has no T.
+        return go == null ? null : go.GetComponent<T>();
+    }
+
+    /// <summary>The T on the nearest descendant of parent with that name.</summary>
+    public static T GetDescendantComponent<T>(GameObject parent, string name, int maxDepth = -1) where T : Component
+    {
+        GameObject go = GetDescendant(parent, name, maxDepth);
+        // Like GetChildComponent, null when the object is missing or has no T, but a missing
+        // object logs no warning.
         return go == null ? null : go.GetComponent<T>();
     }
 
